The "Manage District" panel always opens in the middle of the screen, wherever the clicked building is. With several buildings in view it is hard to tell which one the panel belongs to, and it can sit right on top of the thing just clicked. Please let a building optionally open its panel next to the spot that was clicked. The whole panel should stay on screen near the edges where it fits, and should not move while it is open. Buildings that do not opt in must keep the centred panel exactly as it is.

OnMouseDown sets sitDesk, reads dID and builds districtURL, but it keeps nothing about where the click happened. OnGUI then works out left and top purely from the screen size and the panel size, as (x - w) / 2 and (y - h) / 2. The position therefore cannot depend on the click, and two buildings at opposite ends of the view open their panels in exactly the same place. The need comes down to one missing piece of information, the click point, and one place that should use it.

I want this to be a per-object choice, off by default. This is a MonoBehaviour whose public fields show up in the inspector, so a public bool is the natural form, and objects already placed in scenes get false and keep the centred arithmetic. A second public number for the gap between pointer and panel lets a designer tune it without touching code. Moving every panel to the click outright would be simpler, but it would change the look of every existing building without anyone asking for that.

The click point has to be converted before it is stored. Input.mousePosition counts y upwards from the bottom of the screen, while the Rect given to GUI.BeginGroup counts y downwards from the top. Storing Screen.height minus the mouse y gives a point in the same space as left and top. Without that flip, a click near the top of the view would open the panel near the bottom, an error that is easy to miss when testing only around the middle.

Placement works the same way on both axes, so one small helper that takes a click coordinate, a panel size and a screen size can serve for left and for top. It tries the side after the click first, and if the panel would run past the edge it goes to the side before the click. Clamping alone would keep the panel visible too, but in a corner it would slide the panel back over the pointer, which is the covering this option is meant to avoid. I still clamp at the end, for screens too small for either side. The upper limit there is never below zero, so a panel larger than the screen starts at 0.

Take a 1280x720 screen. The comment in OnGUI gives left=565 and top=325 for an open panel, which with a width of 150 implies a height of 70. Today a click at GUI point (300, 200) gives 565 and 325, and so does a click at (1250, 700). With the option on and a gap of 12, the first gives 312 and 212. For the second, 1262 plus 150 passes 1280, so left becomes 1250 - 12 - 150 = 1088, and 712 plus 70 passes 720, so top becomes 618. With the option off, both clicks still give 565 and 325.

The case that worries me most is a press on the panel itself while a building lies behind it. OnMouseDown probably still fires there, since it follows the collider under the pointer. Today that is harmless to the layout. If every press stored a new point, though, a panel at (312, 212) pressed on its X at (447, 232) would jump to (459, 244), out from under the pointer, and the button would never see the release. So I store the point only when sitDesk is false, before it is set to true. The panel then stays where it opened until it is closed.

Resizing the window while the panel is open is a lesser matter. The stored point keeps the height from the moment of the click, so the panel may drift relative to the building, but the placement is worked out on every OnGUI call and stays within the new bounds. I accept that. The header comment and the note about left=565 and top=325 both describe a panel that is always centred, so they need to say when that holds.

Tests should pin the helper's three outcomes: room after the click, a flip near the far edge, and a clamp when neither side fits. They should also check that the default still yields 565 and 325 at 1280x720, that a click high on the screen gives a small top, and that a second OnMouseDown while the panel is open leaves its position alone.

@@ -1,5 +1,6 @@
 /*
- * Shows a centred "Manage District" panel when clicked. "Sit at Desk" activates the shared
+ * Shows a "Manage District" panel when clicked. The panel is centred on the screen, or placed
+ * beside the clicked point when openAtClick is set. "Sit at Desk" activates the shared
  * Stockyards desk and its camera object, and gives the desk's StockYdDeskCamSwitch the player
  * camera's pose and a district URL.
  */
@@ -17,17 +18,38 @@
 	public GameObject parentBuilding;
 	public int dID;
 	public string districtURL; 
+	public bool openAtClick = false; //Open the panel beside the click instead of centred
+	public int clickGap = 12; //Pixels between the clicked point and the panel
+	private Vector2 clickPos; //Clicked point in GUI coordinates (y counts down from the top)
 	private static GameObject sharedStockYdDesk;
     
 	/// <summary>
 	/// Opens the panel and builds the URL by appending the dID read from the root object's
-	/// HoldJsIDs.
+	/// HoldJsIDs. The clicked point is kept for openAtClick.
 	/// </summary>
 	public void OnMouseDown() //Called when GameObject is clicked
 	{
+		// Only the click that opens the panel counts. A press on the open panel can also reach the
+		// object behind it, and must not move the buttons away from the pointer.
+		if (!sitDesk)
+			clickPos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+
 		sitDesk = true;
 		dID = parentBuilding.GetComponent<HoldJsIDs>().dID;
 		districtURL = "http://game.example/set_did/" + dID;
+	}
+
+	/// <summary>
+	/// Places the panel along one axis: after the click if it fits there, otherwise before it,
+	/// and always within the screen as far as the panel's size allows.
+	/// </summary>
+	private int PlaceBesideClick(int click, int size, int screenSize)
+	{
+		int pos = click + clickGap;
+		if (pos + size > screenSize)
+			pos = click - clickGap - size;
+
+		return Mathf.Clamp(pos, 0, Mathf.Max(0, screenSize - size));
 	}
 
     //Initialize GameObject
@@ -50,7 +72,7 @@
 	public void OnGUI() //Called each time on frame (Frame rate)
 	{
 		// A zero width clips away the whole group. When sitDesk is true on a 1280x720 screen,
-		// left=565 and top=325.
+		// the centred panel has left=565 and top=325.
 		int w = 0;
 		if (sitDesk) w = 150;
 	 	 
@@ -62,6 +84,12 @@
         int left = (x - w) / 2;
         int top = (y - h) / 2;  
    		
+		if (openAtClick)
+		{
+			left = PlaceBesideClick((int)clickPos.x, w, x);
+			top = PlaceBesideClick((int)clickPos.y, h, y);
+		}
+
 		GUI.BeginGroup(new Rect(left,top,w,h));
 	    	
 			GUI.Box(new Rect(0,0, w, h), "Manage District");
